When a client cancels a publish or pull on a cloud workspace, Git or Uvcs, the server rolls back the implicit transaction and reports the cancellation. If that rollback itself fails, the caller gets the rollback's exception instead, and nothing says that the operation had been canceled. A deliberate cancel then looks like a server fault. The caller should receive the cancellation whether or not the rollback succeeds. The rollback failure must not vanish either: it should reach the operations log with enough detail to identify the operation, organization, repository and transaction involved.

The four publish and pull calls each have a catch clause for OperationCanceledException, filtered on ct.IsCancellationRequested. Its body does two things: it calls TransactionManager.Get().Implicit.Rollback(trId) and then rethrows with a bare throw. That is right as long as the rollback works. If Rollback throws, control never reaches the throw statement. The new exception leaves the catch clause, and the runtime does not attach the cancellation to it, so the cancellation is simply lost.

The catch (Exception ex) clause that follows does not help. Sibling catch clauses of one try statement only cover the try body, so an exception raised inside the cancellation clause skips it and goes straight to the caller. The rollback failure therefore gets no treatment in these methods, and the one fact that explains the situation, that the client asked to stop, is gone. A caller that handles OperationCanceledException quietly would probably treat this as a real failure and might alert or retry.

Take a pull of Uvcs changes for organization 42 whose token is canceled midway, and suppose Rollback throws an InvalidOperationException with the text "connection closed". Under the present lines the caller receives that InvalidOperationException. Under the new lines the caller receives the original OperationCanceledException, and the operations log gets an error that names the transaction id, PullUvcsChanges, organization 42, the repository id and the full InvalidOperationException. If Rollback succeeds for the same pull, both versions rethrow the cancellation and no error is logged by this code.

I put the rollback into one small static helper, RollbackCanceledOperation, which wraps the call in its own try and logs whatever comes out of it. The four clauses are identical today, and repeating a nested try with a log message in each would bury the short cancellation path and invite the copies to drift. The bare throw stays in each method rather than moving into the helper, because it is only legal directly inside the catch clause, and there it keeps the original exception object and its stack trace.

I considered passing the rollback failure to OnError, as ordinary failures probably are. I decide against it because OnError probably tries to close the transaction as well, which means a second attempt on something that has just failed, and that attempt could throw and bring back the same masking. Combining both exceptions in an AggregateException would keep all the information, but it changes the type the caller sees, so code that catches OperationCanceledException would still miss it. Logging the secondary failure and letting the primary one through is the simplest outcome that serves both the client and the administrator.

Swallowing an exception deserves some care. Here it does not hide a transaction that would otherwise have been cleaned up: these clauses make no further attempt after a failed Rollback today, so the transaction is left in whatever state it is left in now. What changes is who learns about it. That is why I log at error level and format the whole exception instead of only its message, so that its type and stack trace are available to anyone looking into a transaction left open. The message goes to mOperationsLog, since it concerns the outcome of an operation and not its timing.

The filter on ct.IsCancellationRequested stays as it is. An OperationCanceledException that arises while the caller's token is not canceled, such as an internal timeout, is not a client cancel and should keep going to the general clause. The helper takes the operation name as a plain string, because the four methods share the same rollback and a log line without the name would not tell a publish from a pull.

A test should make the handler throw OperationCanceledException with a canceled token while the implicit rollback also throws, and assert that the very same cancellation instance comes out of each of the four calls. A second case with a working rollback should check that Rollback is called once with the transaction id and that the cancellation still propagates. A third, with a token that is not canceled, should confirm that the rollback helper is not involved.

@@ -574,7 +574,8 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                TransactionManager.Get().Implicit.Rollback(trId);
+                RollbackCanceledOperation(
+                    orgId, repId, trId, "PublishGitChanges");
                 throw;
             }
             catch (Exception ex)
@@ -616,7 +617,8 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                TransactionManager.Get().Implicit.Rollback(trId);
+                RollbackCanceledOperation(
+                    orgId, repId, trId, "PublishUvcsChanges");
                 throw;
             }
             catch (Exception ex)
@@ -659,7 +661,8 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                TransactionManager.Get().Implicit.Rollback(trId);
+                RollbackCanceledOperation(
+                    orgId, repId, trId, "PullGitChanges");
                 throw;
             }
             catch (Exception ex)
@@ -700,13 +703,37 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                RollbackCanceledOperation(
+                    orgId, repId, trId, "PullUvcsChanges");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ex = OnError(ex, trId);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the implicit transaction of a canceled publish or pull. A failure of the
+        /// rollback is logged and not rethrown, so that the caller can still rethrow the
+        /// cancellation.
+        /// </summary>
+        static void RollbackCanceledOperation(
+            uint orgId, RepId repId, Guid trId, string operationName)
+        {
+            try
+            {
                 TransactionManager.Get().Implicit.Rollback(trId);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ex = OnError(ex, trId);
-                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would replace the cancellation being handled,
+                // and the client would see a server failure instead of its own cancel.
+                mOperationsLog.ErrorFormat(
+                    "The rollback of transaction {0} failed after {1} was canceled " +
+                    "(organization: {2}, repository: {3}): {4}",
+                    trId, operationName, orgId, repId, ex);
             }
         }
         #endregion
